An import package row can pass validation while its numbers make no sense. The row relies only on its [Required] markers, and [Required] never rejects a decimal, so a PACKAGE_COUNT of zero goes through. A weight, volume or dimension can be given without its unit. Measures can be negative. Only one or two of the three box dimensions can be filled in. A net weight can be larger than the weight it belongs to.

Import should reject these rows with messages that name the offending columns, and without changing how the row is serialized.

Today the only row-level checks come from data annotations. SCANING_NUM, PACKAGE_REMARK and PACKAGE_COUNT_UOM are strings marked [Required], and those work as intended. PACKAGE_COUNT is a decimal marked [Required]. RequiredAttribute only fails on null or on blank strings. A decimal is never null and its default is 0, so the attribute on PACKAGE_COUNT always passes. A row whose count column is empty or holds 0 is therefore accepted, even though the marker suggests otherwise. That is the clearest gap, and it is the one the existing attributes look as if they already cover.

The second gap is the pairing of each number with its unit. WEIGHT, VOLUME, OL_LENGTH, OL_WIDTH, OL_HEIGHT and NET_WEIGHT are each a plain decimal. Each has its own unit string, which carries a ConvertValue attribute keyed by "WeightUnit", "VolumeUnit" or "LengthUnit". None of the units is required, which is right while the measure is left at zero. Once a measure is filled in, though, a missing unit makes the number meaningless. Nothing today catches that. Nothing stops a negative weight or length either.

The third gap is specific to the dimensions and the net weight. Length, width and height describe one box, and a row that gives only two of them cannot be used for anything volume-like. NET_WEIGHT is part of WEIGHT, so a net weight larger than the weight in the same unit is a data-entry mistake.

I want all of these checks in the class, because it is the contract for one import row. Putting them elsewhere would leave every caller of the DTO free to skip them. The natural fit is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. It lets the class return any number of ValidationResult objects, each with the member names it concerns. The import screen can then point at the right columns.

The alternative the code itself suggests is more attributes: a Range on each decimal, or a custom attribute per unit. A Range on PACKAGE_COUNT would fix the zero count. It cannot express "unit needed only when the number is non-zero", "all three dimensions or none", or the net-versus-gross comparison, since those involve more than one property. Splitting the rules between attributes and a Validate method would scatter one concern across two mechanisms, so I keep them all in Validate. Making the decimals nullable would let [Required] work. It would also change the types of data members and their default values, which the class summary states, and it could disturb saved data and the wire form. I rule that out.

Serialization must not move. The class is [DataContract] with [DataMember] on every property and also [Serializable]. Implementing an interface and adding methods adds no field and no data member. Both serialized forms stay exactly as they are, and so does the existing wire test that round-trips NET_WEIGHT with the value "7". I add no new property at all, not even a computed one. The helper methods are private and take what they need as arguments or read the existing properties.

The rules are these. PACKAGE_COUNT must be greater than zero. For each of the six measure and unit pairs, a negative value is reported as "must not be negative". Otherwise a positive value with a null, empty or whitespace-only unit is reported as the unit being required. Treating whitespace as missing matches what the SCANING_NUM comment says about " " failing like a missing value. A negative value does not also produce a unit error, so one bad cell yields one message. For the dimensions I collect the names of the ones equal to zero. If one or two are missing, not zero and not three, I report them together. A negative dimension counts as given there, because the measure check already reports it and a second "missing" message would be wrong. For net weight, I compare only when both weights are positive and both units are filled in. The units must also match when compared ordinally, ignoring case and surrounding spaces. Converting between units is not this class's job. The ConvertValue machinery probably maps unit text to codes at some other stage, so comparing across different units here would be guesswork.

Take a row with PACKAGE_COUNT 0, WEIGHT 12.5 and WEIGHT_UOM null, everything else at defaults, and valid SCANING_NUM, PACKAGE_REMARK and PACKAGE_COUNT_UOM. Today it passes. Afterwards Validate returns two results: "PACKAGE_COUNT must be greater than zero." against PACKAGE_COUNT, and "WEIGHT_UOM is required when WEIGHT is given." against WEIGHT_UOM and WEIGHT.

Take another row with PACKAGE_COUNT 2, WEIGHT 5 and WEIGHT_UOM "KG", NET_WEIGHT 7 and NET_WEIGHT_UOM " kg ". It also sets OL_LENGTH 10 with "cm", OL_WIDTH 0 and OL_HEIGHT 5 with "cm". Today it passes. Afterwards there are two results. The first is "OL_LENGTH, OL_WIDTH and OL_HEIGHT must be given together; missing: OL_WIDTH." against OL_WIDTH. The second is the net weight result against NET_WEIGHT and WEIGHT, because the trimmed units match regardless of case and 7 is greater than 5. If NET_WEIGHT_UOM were "LB" instead, the net weight check would stay silent.

There is one ordering detail. Validator.TryValidateObject, and probably the MVC model binder, only call IValidatableObject.Validate after the property-level attributes have passed. A row missing SCANING_NUM will therefore first report only that, and the row-level messages appear once it is fixed. I think that is acceptable and matches how the framework is usually used. How the import pipeline actually invokes validation still has to be checked. If it only evaluates attributes through some custom path, it will need to call Validate as well.

The comments need attention in several places. The file header says which properties are [Required], and that stays true, but it should now mention the row checks. The class summary talks about what serialization covers, and it should say that the interface adds nothing to either form. The PACKAGE_COUNT summary should admit that [Required] cannot reject a decimal. The WEIGHT, VOLUME and OL_LENGTH summaries should name their rules. The NET_WEIGHT_UOM comment currently says the net weight and its unit are "optional". That stays true of the pair, but it becomes misleading unless it adds that a non-zero NET_WEIGHT needs its unit and is compared with WEIGHT.

Messages are English and name the members as they stand, such as PACKAGE_COUNT and WEIGHT_UOM. That keeps them stable and greppable. It avoids inventing translations for headings I cannot see. Member names are written as string literals rather than nameof, so the code does not depend on a newer language version than the rest of the file needs.

Tests should pin down several cases. A zero PACKAGE_COUNT fails and 1 passes. A positive WEIGHT with a null unit fails, and the same with a whitespace unit fails too. A zero WEIGHT with no unit passes. A negative VOLUME produces exactly one result, not two. One or two missing dimensions report exactly the missing names, while zero or three given pass. NET_WEIGHT 7 over WEIGHT 5 fails with matching units in different case and padding, and passes with different units. A fully valid row yields an empty result list. The existing data-contract test for NET_WEIGHT should keep passing unchanged, which confirms the wire form is untouched.

@@ -3,11 +3,16 @@
  * marked [Required]. SHIPMENT_ID is optional and there is no C_ORDER_NO. Besides SCANING_NUM, only
  * PACKAGE_REMARK, PACKAGE_COUNT and PACKAGE_COUNT_UOM are [Required]. Weight, volume and the three
  * dimensions are each a number with a separate unit string. SLI_UDF1 to SLI_UDF10 hold free text.
+ * Because [Required] cannot reject a decimal, the class also checks the row as a whole: the package
+ * count must be positive, no measure may be negative, a non-zero measure needs its unit, the three
+ * dimensions come together or not at all, and the net weight may not exceed the weight when both
+ * are in the same unit.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Cloud;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -18,10 +23,12 @@
     /// of them, keyed by property name and ordered alphabetically, so renames alter the serialized
     /// form. [Serializable] covers formatter-based serialization of the fields. Decimals default to
     /// 0 and TS to DateTime.MinValue, and each string stays null until set.
+    /// The class implements IValidatableObject for row-level checks. That adds methods only, no
+    /// field and no data member, so neither serialized form changes.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class ImportWpPackageDTO
+    public class ImportWpPackageDTO : IValidatableObject
     {
         /// <summary>
         /// 运输单号
@@ -104,6 +111,8 @@
         public decimal ORL_COUNT { get; set; }
         /// <summary>
         /// B包裹件数
+        /// [Required] never fails for a decimal, so a missing or zero count is caught by Validate,
+        /// which demands a value greater than zero.
         /// </summary>
         [DataMember]
         [Required]
@@ -117,6 +126,7 @@
         public string PACKAGE_COUNT_UOM { get; set; }
         /// <summary>
         /// 安排包裹重量
+        /// When non-zero, WEIGHT_UOM must be filled in; Validate rejects a negative weight.
         /// </summary>
         [DataMember]
         public decimal WEIGHT { get; set; }
@@ -128,6 +138,7 @@
         public string WEIGHT_UOM { get; set; }
         /// <summary>
         /// 安排包裹体积
+        /// When non-zero, VOLUME_UOM must be filled in; Validate rejects a negative volume.
         /// </summary>
         [DataMember]
         public decimal VOLUME { get; set; }
@@ -170,6 +181,8 @@
         public DateTime TS { get; set; }
         /// <summary>
         /// 长
+        /// OL_LENGTH, OL_WIDTH and OL_HEIGHT are given together or all left at zero, none may be
+        /// negative, and each non-zero one needs its own unit; Validate enforces this.
         /// </summary>
         [DataMember]
         public decimal OL_LENGTH { get; set; }
@@ -211,7 +224,9 @@
         /// <summary>
         /// This is NET_WEIGHT's unit, using the same "WeightUnit" key as WEIGHT_UOM but holding its
         /// own value. Both NET_WEIGHT and this unit are optional and not [NotImport], as are the
-        /// SLI_UDF strings that follow.
+        /// SLI_UDF strings that follow. Once NET_WEIGHT is non-zero this unit must be filled in, and
+        /// when it names the same unit as WEIGHT_UOM, ignoring case and surrounding spaces, Validate
+        /// rejects a NET_WEIGHT greater than a non-zero WEIGHT.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
@@ -266,5 +281,119 @@
         /// </summary>
         [DataMember]
         public string SLI_UDF10 { get; set; }
+
+        /// <summary>
+        /// Checks the row as a whole, covering what the property attributes cannot express. The
+        /// results name the members they concern so that an import can point at the right columns.
+        /// Nothing here adds a field or a data member, so both serialized forms stay as they are.
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>所有校验失败项，没有问题时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (PACKAGE_COUNT <= 0)
+            {
+                results.Add(new ValidationResult(
+                    "PACKAGE_COUNT must be greater than zero.",
+                    new[] { "PACKAGE_COUNT" }));
+            }
+
+            CheckMeasure(results, WEIGHT, "WEIGHT", WEIGHT_UOM, "WEIGHT_UOM");
+            CheckMeasure(results, VOLUME, "VOLUME", VOLUME_UOM, "VOLUME_UOM");
+            CheckMeasure(results, OL_LENGTH, "OL_LENGTH", OL_LENGTH_UOM, "OL_LENGTH_UOM");
+            CheckMeasure(results, OL_WIDTH, "OL_WIDTH", OL_WIDTH_UOM, "OL_WIDTH_UOM");
+            CheckMeasure(results, OL_HEIGHT, "OL_HEIGHT", OL_HEIGHT_UOM, "OL_HEIGHT_UOM");
+            CheckMeasure(results, NET_WEIGHT, "NET_WEIGHT", NET_WEIGHT_UOM, "NET_WEIGHT_UOM");
+
+            CheckDimensions(results);
+            CheckNetWeight(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// A measure may not be negative, and once it is non-zero its unit must hold more than
+        /// whitespace. A negative value is reported alone, without a second result for its unit.
+        /// </summary>
+        /// <param name="results">收集校验结果</param>
+        /// <param name="value">数值</param>
+        /// <param name="valueName">数值属性名</param>
+        /// <param name="uom">单位</param>
+        /// <param name="uomName">单位属性名</param>
+        private static void CheckMeasure(List<ValidationResult> results, decimal value, string valueName, string uom, string uomName)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(
+                    valueName + " must not be negative.",
+                    new[] { valueName }));
+            }
+            else if (value > 0 && string.IsNullOrWhiteSpace(uom))
+            {
+                results.Add(new ValidationResult(
+                    uomName + " is required when " + valueName + " is given.",
+                    new[] { uomName, valueName }));
+            }
+        }
+
+        /// <summary>
+        /// Length, width and height describe one box, so a row either gives all three or none.
+        /// A negative dimension counts as given here; CheckMeasure already reports it.
+        /// </summary>
+        /// <param name="results">收集校验结果</param>
+        private void CheckDimensions(List<ValidationResult> results)
+        {
+            List<string> missing = new List<string>();
+            if (OL_LENGTH == 0)
+            {
+                missing.Add("OL_LENGTH");
+            }
+            if (OL_WIDTH == 0)
+            {
+                missing.Add("OL_WIDTH");
+            }
+            if (OL_HEIGHT == 0)
+            {
+                missing.Add("OL_HEIGHT");
+            }
+
+            if (missing.Count > 0 && missing.Count < 3)
+            {
+                results.Add(new ValidationResult(
+                    "OL_LENGTH, OL_WIDTH and OL_HEIGHT must be given together; missing: "
+                        + string.Join(", ", missing.ToArray()) + ".",
+                    missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The net weight is part of the weight, so it may not be larger. The comparison is made only
+        /// when both are positive and both units are filled in and equal, ignoring case and
+        /// surrounding spaces; rows in different units are left alone rather than converted here.
+        /// </summary>
+        /// <param name="results">收集校验结果</param>
+        private void CheckNetWeight(List<ValidationResult> results)
+        {
+            if (NET_WEIGHT <= 0 || WEIGHT <= 0)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(NET_WEIGHT_UOM) || string.IsNullOrWhiteSpace(WEIGHT_UOM))
+            {
+                return;
+            }
+            if (!string.Equals(NET_WEIGHT_UOM.Trim(), WEIGHT_UOM.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (NET_WEIGHT > WEIGHT)
+            {
+                results.Add(new ValidationResult(
+                    "NET_WEIGHT must not exceed WEIGHT when both use the same unit.",
+                    new[] { "NET_WEIGHT", "WEIGHT" }));
+            }
+        }
     }
 }
